The model carries an upper limit for IO signals and another for signals with time history, but both start at -1 and code outside the class cannot supply real values. Until one is assigned, the history check can never report an overrun, and this class offers no check at all for the total number of signals. Let the surrounding program hand over both IO limits for a model, with zero or below meaning no limit, and let it ask whether the model has too many signals, always getting the full signal total back. Models without limits, and existing history check results, must stay as they are.

SignalMaxCount and SignalHistoryMaxCount are both public to read, private to write, and initialised to -1. The history check only reports an overrun when SignalHistoryMaxCount is above zero and the count is greater than it. So as long as the limit sits at -1, the answer is false however many history signals a model has. The header comment says as much: the limits can only be set inside the class, and until one is assigned the check returns false.

The second gap is the plain signal limit. SignalMaxCount is documented as the maximum number of IO signals, and the header describes a check for the history count but none for this one. A caller who wants to know whether a model has too many signals would have to count the entries and repeat the comparison, including the rule that a non-positive limit means no check. That rule belongs here, next to the limit it interprets.

The two gaps belong together. A signal check on top of a limit that stays at -1 would always say no, and a way to supply SignalMaxCount with nothing in the class that tests it would be half a feature. So I want one method that takes both IO limits and one check that mirrors the history check: a public form working on AllSigParamSettingInfoList and an internal form taking a list, which is the one that is easy to test.

For supplying the limits, the obvious alternative is to make the setters public. I prefer a single method, SetIOMaximumCounts, because the two values describe one model and should arrive together, and because it gives one place to settle what a non-positive value means. With open setters a caller could store 0 or -5, and a reader of the property would meet several spellings of "no limit". The method keeps any such value as -1, which is what the properties already hold before anything is assigned, and that value gets a name, k_noLimit.

The limit comparison already stands twice in the history check, once inside the loop and once after it. The new check would make a third copy, so I move the rule into a small static helper, IsOverLimit, and let all three places use it. It tests the same two things: the limit is above zero, and the count is strictly greater than the limit. A count equal to the limit is still allowed. The history check keeps its early return inside the loop, so its results do not move.

That early return matters for what the number means. The comment in the loop gives the example of a limit of 2 with entries S,S,S,X,S, where the method returns true with 3 and not 4. A caller of the history check may rely on that figure, so I leave it alone. For the new check there is no such past, and a total is more useful in a message to the user, so signalNum is always the count of every signal entry. The summary says so, since the two checks differ here.

Take that same list, with X as an entry that is not a signal. Today there is no call that supplies the limit of 2, so with the limit at -1 the history check ends in false with 4. After SetIOMaximumCounts(3, 2), the history check gives true with 3, as the comment describes. The new signal check counts 4 signals against 3 and gives true with 4. With SetIOMaximumCounts(4, 0), the signal check gives false with 4, because 4 is not greater than 4, and the history limit is stored as -1, so that check is off again.

An empty list gives a signal total of zero and false. The public form dereferences AllSigParamSettingInfoList without a null test, so the map has to be assigned first; I say that in a comment, and do not invent a result for a model that has not been loaded. Calling the setting method again simply replaces both limits, which suits switching to another model.

ParameterMaxCount is out of scope. It is a limit on system parameters and not on IO, and nothing in the lines I am working on says which entries would count towards it. It keeps its private setter, and the header comment has to say that only the two IO limits can be supplied from outside, because the present sentence about all limits would otherwise become false. Whoever knows the limits of a model still has to call the new method; where that belongs in the program has to be checked separately.

Tests should pin the boundary first: a total equal to the limit gives false and one more gives true. They should cover zero and a negative value both reading back as -1 and switching the check off, and an instance that was never given limits still returning false from both checks. One case should mix signals with and without time history to show that the new total includes both, and one should hold the history check to true with 3 for the commented example.

@@ -3,8 +3,10 @@
  * answers queries over them. The history check walks the values of AllSigParamSettingInfoList,
  * counts signal entries flagged for time history and compares the count with
  * SignalHistoryMaxCount. The checksum query reads the first row of ModelBasicInfo's data table.
- * The path lookup reads AllSigParamSettingInfoList. The limits start at -1 and can only be set
- * inside the class, so until one is assigned the history check returns false.
+ * The signal check counts every signal entry of the same list against SignalMaxCount.
+ * The path lookup reads AllSigParamSettingInfoList. The limits start at -1. The two IO limits are
+ * supplied through SetIOMaximumCounts, the parameter limit can only be set inside the class.
+ * Until its own limit is assigned, the history check or the signal check returns false.
  */
 using NordaTec.TcNgi.Components.IOSigInfoFileAccessor;
 using System;
@@ -45,6 +47,11 @@
         /// システムパラメータのデフォルト上限値です。
         /// </summary>
         private const int k_standardUpperLimit_ModelPrmCount = 349524;
+
+        /// <summary>
+        /// 上限なしを表す値です。
+        /// </summary>
+        private const int k_noLimit = -1;
 
         public const string ModelInfoExtension = ".info";
 
@@ -107,7 +114,7 @@
                     // would give. What changes is historyNum, which holds the count so far rather
                     // than the total. Example: with a limit of 2 and entries S,S,S,X,S, the method
                     // returns true with 3, not 4.
-                    if ((SignalHistoryMaxCount > 0) && (historyNum > SignalHistoryMaxCount))
+                    if (IsOverLimit(historyNum, this.SignalHistoryMaxCount))
                     {
                         return true;
                     }
@@ -116,12 +123,40 @@
 
             // This handles a list that ends in matching entries, where the test inside the loop is
             // never reached after the last increment.
-            if ((SignalHistoryMaxCount > 0) && (historyNum > SignalHistoryMaxCount))
+            if (IsOverLimit(historyNum, this.SignalHistoryMaxCount))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// SignalMaxCountを超えているかチェック
+        /// </summary>
+        public bool CheckSignalMaximumCount(out int signalNum)
+        {
+            // AllSigParamSettingInfoList must be assigned before this call.
+            return this.CheckSignalMaximumCount(this.AllSigParamSettingInfoList.Values.ToList<SettingInfo>(), out signalNum);
+        }
+
+        /// <summary>
+        /// Counts all signal entries, with or without time history. Unlike historyNum in the
+        /// history check, signalNum is always the full total.
+        /// </summary>
+        internal bool CheckSignalMaximumCount(List<SettingInfo> settingInfoList, out int signalNum)
+        {
+            signalNum = settingInfoList.Count(x => x.Type == global::Model.Map.eRemoteType.Signal);
+
+            return IsOverLimit(signalNum, this.SignalMaxCount);
+        }
+
+        /// <summary>
+        /// Returns true when count is above limit. A limit of zero or below is never exceeded.
+        /// </summary>
+        private static bool IsOverLimit(int count, int limit)
+        {
+            return (limit > 0) && (count > limit);
         }
 
 
@@ -202,12 +237,22 @@
         /// <summary>
         /// IO信号最大数を取得、設定します。
         /// </summary>
-        public int SignalMaxCount { get; private set; } = -1;
+        public int SignalMaxCount { get; private set; } = k_noLimit;
 
         /// <summary>
         /// IO履歴最大数を取得、設定します。
         /// </summary>
-        public int SignalHistoryMaxCount { get; private set; } = -1;
+        public int SignalHistoryMaxCount { get; private set; } = k_noLimit;
+
+        /// <summary>
+        /// Sets both IO limits of the model. A value of zero or below means no limit and is kept
+        /// as -1.
+        /// </summary>
+        public void SetIOMaximumCounts(int signalMaxCount, int signalHistoryMaxCount)
+        {
+            this.SignalMaxCount = (signalMaxCount > 0) ? signalMaxCount : k_noLimit;
+            this.SignalHistoryMaxCount = (signalHistoryMaxCount > 0) ? signalHistoryMaxCount : k_noLimit;
+        }
 
         /// <summary>
         /// システムパラメーター数最大数を取得、設定します。
